Setting one of the four collection properties by name (AllChannelsRefs, AllPhysicalChannels, SpecificChannels, SubNodeChannels) can silently lose data. If the value passed to SetPropertyValue is the object's own collection, or a lazy query over it, the collection ends up empty although the call reports success. If the value is null or of the wrong type, the old content is gone before a NullReferenceException appears.

Assigning a collection to itself should keep its entries, and a filtered view should keep the matching ones. An unsuitable value should raise AutosarArgumentOutOfRangeException naming the property and leave the content untouched.

All four collection branches of SetPropertyValue work alike: they call Clear on the property, cast value to the matching IEnumerable, and add each element back in a foreach. The order is the problem. The branch destroys the old content before it has looked at the new content, which is only safe when the two have nothing to do with each other and the cast is certain to succeed.

The first failure is aliasing. Suppose AllChannelsRefs holds references A and B and a caller passes that same collection back as value. Under the present lines Clear empties it, the cast succeeds, and the foreach walks a collection that now has no entries. A and B are lost without any exception. Reading a property by name probably hands out the live collection, so a generic read-then-write over property names would be a natural way to run into this, though that is worth checking.

A lazy query fails the same way with a less obvious cause. If a caller passes a LINQ filter over SpecificChannels meant to keep one of three channels, the filter only runs inside the foreach, after Clear, and finds nothing. The result is zero channels instead of one. Checking whether value is the same reference as the collection would catch the first case and miss this one, so I prefer to take a copy of the elements into a List before clearing. That covers both with one rule, and the using for the generic collections must already be in place, since IEnumerable of T is used here.

The second failure is the cast. With value set to a string, or to null, the as cast yields null, and the foreach then throws a NullReferenceException. By that point Clear has already run, so the caller gets an unhelpful exception and an emptied collection. In the new form the cast result is checked first, and a null result throws AutosarArgumentOutOfRangeException with the property name and the expected element type in the text. With A and B in AllChannelsRefs and a string as value, both are still there after the exception.

I considered letting null mean "empty the collection", but it has never been a successful call here: it throws today. Keeping it an error avoids inventing a new meaning, and an empty sequence already expresses that intent, since the copy is then empty, Clear runs, and nothing is added. The exception type does change for null and mistyped values, which a caller catching NullReferenceException would notice. AutosarArgumentOutOfRangeException is the right fit because, as far as I know, this class already uses it for a rejected assignment by name.

For ordinary callers nothing changes. A separate list of two references still replaces the old content with those two in the same order, because the foreach over the copy adds them as before. A list typed to a class that implements the element interface still passes the cast through covariance. There is also a small gain for a sequence that throws while being enumerated: the enumeration now happens in the copy, before Clear, so the old entries survive that too.

What this does not cover is an Add that fails halfway through the refill; the collection would then be partly filled, as it would be today. I also need to confirm that clearing a collection does not leave its former entries in a state that stops them from being added again, since self-assignment now adds the very same objects back. That is probably fine, but it depends on the collection classes.

Tests should run against each of the four properties, because the branches are separate code and one could easily be missed. For each, assign the collection to itself and expect the same entries in the same order, assign a deferred filter over it and expect only the matches, and assign null and a wrongly typed value, expecting the exception and unchanged content. A plain replacement and an empty sequence complete the set. The comment in the AllChannelsRefs branch says the collection is emptied first, so it has to be reworded along with the behaviour.

@@ -509,10 +509,17 @@
 
             if (propertyName == "AllChannelsRefs")
             {
-                // The collection is emptied first and then refilled from value, so its previous
-                // content is replaced.
+                // The new content is copied before the collection is emptied, because value may be
+                // the collection itself or a lazy query over it. A value of another type is
+                // rejected while the previous content is still in place. The other collection
+                // properties below follow the same pattern.
+                var source = value as IEnumerable<ICommunicationClusterObjectRef>;
+                if (source == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Collection property 'DiagnosticComControlClass.AllChannelsRefs' accepts only a sequence of ICommunicationClusterObjectRef.");
+                }
+                var objects = new List<ICommunicationClusterObjectRef>(source);
                 AllChannelsRefs.Clear();
-                var objects = value as IEnumerable<ICommunicationClusterObjectRef>;
                 foreach (var anObject in objects)
                 {
                     AllChannelsRefs.Add(anObject);
@@ -522,8 +529,13 @@
 
             if (propertyName == "AllPhysicalChannels")
             {
+                var source = value as IEnumerable<IEthernetPhysicalChannelObjectRef>;
+                if (source == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Collection property 'DiagnosticComControlClass.AllPhysicalChannels' accepts only a sequence of IEthernetPhysicalChannelObjectRef.");
+                }
+                var objects = new List<IEthernetPhysicalChannelObjectRef>(source);
                 AllPhysicalChannels.Clear();
-                var objects = value as IEnumerable<IEthernetPhysicalChannelObjectRef>;
                 foreach (var anObject in objects)
                 {
                     AllPhysicalChannels.Add(anObject);
@@ -533,8 +545,13 @@
 
             if (propertyName == "SpecificChannels")
             {
+                var source = value as IEnumerable<IDiagnosticComControlSpecificChannel>;
+                if (source == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Collection property 'DiagnosticComControlClass.SpecificChannels' accepts only a sequence of IDiagnosticComControlSpecificChannel.");
+                }
+                var objects = new List<IDiagnosticComControlSpecificChannel>(source);
                 SpecificChannels.Clear();
-                var objects = value as IEnumerable<IDiagnosticComControlSpecificChannel>;
                 foreach (var anObject in objects)
                 {
                     SpecificChannels.Add(anObject);
@@ -544,8 +561,13 @@
 
             if (propertyName == "SubNodeChannels")
             {
+                var source = value as IEnumerable<IDiagnosticComControlSubNodeChannel>;
+                if (source == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Collection property 'DiagnosticComControlClass.SubNodeChannels' accepts only a sequence of IDiagnosticComControlSubNodeChannel.");
+                }
+                var objects = new List<IDiagnosticComControlSubNodeChannel>(source);
                 SubNodeChannels.Clear();
-                var objects = value as IEnumerable<IDiagnosticComControlSubNodeChannel>;
                 foreach (var anObject in objects)
                 {
                     SubNodeChannels.Add(anObject);
